When materials are merged with a color tolerance, each one is folded into the first earlier material that lies within tolerance, even if another surviving material is much nearer in color. Two shades that both survive can therefore swallow their neighbours unevenly, and a surface shifts further in color than it needs to. Callers should be able to ask, as an opt-in on the merge call, that every material goes to the nearest surviving color instead. Primitives that shared a material must still share one afterwards. Existing calls must keep getting today's results, and exact merging is unaffected.

The tolerance path walks the primitives in order and keeps a list of canonical materials. For each primitive it scans that list, takes the first candidate that AreSimilar accepts, and breaks out of the loop. If nothing is accepted, the material itself joins the list. So the outcome is decided by list order alone: the size of the color difference is computed inside AreSimilar, compared with the tolerance, and then thrown away as a bool.

That is visible with three materials that differ only in base color. Say P and Q are 1.5 delta-E apart, R is 0.9 from P and 0.6 from Q, and the tolerance is 1.0. Visited in the order P, Q, R, P becomes canonical, Q is too far from P and becomes canonical as well, and R is then compared with P first. Since 0.9 is within 1.0, R is rewritten to P and the scan stops, although Q is nearer. With the option on, R should go to Q, a shift of 0.6 instead of 0.9.

The behaviour has to be opt-in. The Unity scene utility already merges with a perceptual tolerance, and the GLB export passes an explicit zero; both should keep the output they have. A trailing optional bool, preferClosestColor, defaulting to false, leaves calls with one or two arguments compiling in source and taking the same path as now. An assembly built against the two-parameter method would need recompiling, which I accept since these projects are most likely built together.

The obvious small step is to drop the break and remember the best candidate while scanning. I don't want that, because the canonical list is still growing while the primitives are visited. Take the order P, R, Q, R, where both R primitives reference one material object. At the first R only P is on the list, so it goes to P; by the second R, Q has joined, so it goes to Q. One shared material would be split in two. First-match does not have this problem, because the list is only appended to and the first acceptable entry for a given material never changes.

So I separate choosing the canonicals from assigning them. The existing greedy scan still decides which materials survive, but in the new mode it leaves the primitives alone, since the second step needs their original materials. Once the list is complete, AssignClosest goes over the primitives again and picks the similar canonical with the smallest difference. Every primitive is judged against the same finished list, so in the P, R, Q, R example both R primitives land on Q.

A useful consequence is that the choice of survivors is identical in both modes. A canonical compared with itself has a difference of zero, and any other canonical was kept apart because it was beyond the tolerance or differed in something other than base color, so each survivor keeps its own primitive. MaterialCountAfter should therefore be the same with or without the option; only the grouping changes. The survivors still depend on the order of nodes and primitives, and I am not trying to change that.

To rank candidates I need the delta-E out of AreSimilar. Computing it a second time in AssignClosest would repeat the color conversion and risk the two calculations drifting apart, so AreSimilar hands it back through an out parameter. It starts at positive infinity, which covers the early returns for a mismatch in alpha or another property. The acceptance test itself stays the inclusive comparison against the tolerance, and the first scan simply discards the value.

A few edges need settling. On a tie the comparison is strictly less-than, so the earlier canonical wins, which matches the first-seen habit of the existing scan. If a material finds no similar canonical at all, for instance because its color yields a NaN difference, AssignClosest starts from the primitive's own material and leaves it there. With a tolerance of zero the merge goes to the exact path, where the new argument has no meaning, so the parameter documentation should say it is ignored there.

The cost is a second scan of primitives against canonicals, and it has no early exit, so the new mode does more comparisons than the default. The order of growth is the same as before and only callers who ask for it pay. The summary on MergeWithTolerance says that the first matching canonical is picked, which would no longer hold in every case, so it has to describe both modes.

A test should build P, Q and R with measured differences in that pattern, check that R ends up on P by default and on Q with the option, and compare the counts, which should be two after merging in both cases. A second one should use the order P, R, Q, R with a shared R object and assert that both primitives reference the same material afterwards. A third should pass the option with zero tolerance and expect the exact result.

@@ -39,8 +39,16 @@
 		/// coalesced. When greater than 0, materials with differing base-color factors
 		/// within tolerance are also merged. Default: 0.
 		/// </param>
+		/// <param name="preferClosestColor">
+		/// When true, each material is merged into the surviving material with the smallest
+		/// delta-E instead of the first one within tolerance. Ignored when
+		/// <paramref name="colorTolerance"/> is 0. Default: false.
+		/// </param>
 		/// <returns>Counts of distinct material references before and after merging.</returns>
-		public static MaterialMergeResult Merge(IReadOnlyList<GeoNode> nodes, double colorTolerance = 0.0)
+		public static MaterialMergeResult Merge(
+			IReadOnlyList<GeoNode> nodes,
+			double colorTolerance = 0.0,
+			bool preferClosestColor = false)
 		{
 			// Negative tolerances are rejected; zero selects exact merging.
 			if (colorTolerance < 0.0)
@@ -74,7 +82,7 @@
 			{
 				// With tolerance, the first material seen becomes canonical for its cluster, so
 				// the result depends on the order of nodes and primitives.
-				MergeWithTolerance(l_allPrimitives, colorTolerance);
+				MergeWithTolerance(l_allPrimitives, colorTolerance, preferClosestColor);
 			}
 			else
 			{
@@ -138,13 +146,14 @@
 		/// <summary>
 		/// Coalesces primitive materials whose base-color factors fall within
 		/// <paramref name="colorTolerance"/> CIEDE2000 of one another and which
-		/// share every other material property. A greedy scan picks the first
-		/// matching canonical material for each primitive and rewrites all
-		/// referencing primitives to that canonical instance.
+		/// share every other material property. A greedy scan selects the canonical
+		/// materials; each primitive is rewritten to the first matching canonical,
+		/// or to the closest one if <paramref name="preferClosestColor"/> is set.
 		/// </summary>
 		/// <param name="primitives">Primitive materials to mutate; similar materials are rewritten to a shared canonical reference.</param>
 		/// <param name="colorTolerance">Maximum CIEDE2000 delta-E accepted as "close enough" for the base-color factors.</param>
-		private static void MergeWithTolerance(List<GeoPrimitive> primitives, double colorTolerance)
+		/// <param name="preferClosestColor">Whether to pick the closest canonical rather than the first match.</param>
+		private static void MergeWithTolerance(List<GeoPrimitive> primitives, double colorTolerance, bool preferClosestColor)
 		{
 			var l_canonicalMaterials = new List<GeoMaterial>();
 
@@ -157,7 +166,7 @@
 				// and B~C does not put A and C together.
 				foreach (GeoMaterial l_cand in l_canonicalMaterials)
 				{
-					if (AreSimilar(l_cand, l_mat, colorTolerance))
+					if (AreSimilar(l_cand, l_mat, colorTolerance, out _))
 					{
 						l_canonical = l_cand;
 						break;
@@ -171,7 +180,42 @@
 					l_canonicalMaterials.Add(l_canonical);
 				}
 
-				l_prim.Material = l_canonical;
+				// Closest matching needs the original materials and the complete canonical list,
+				// so rewriting waits until the scan is done.
+				if (!preferClosestColor)
+				{
+					l_prim.Material = l_canonical;
+				}
+			}
+
+			if (preferClosestColor)
+			{
+				AssignClosest(primitives, l_canonicalMaterials, colorTolerance);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites each primitive material to the similar canonical material with the smallest
+		/// CIEDE2000 delta-E; on a tie the earlier canonical wins.
+		/// </summary>
+		private static void AssignClosest(List<GeoPrimitive> primitives, List<GeoMaterial> canonicals, double colorTolerance)
+		{
+			foreach (GeoPrimitive l_prim in primitives)
+			{
+				GeoMaterial l_mat = l_prim.Material;
+				GeoMaterial l_closest = l_mat;
+				double l_closestDelta = double.PositiveInfinity;
+
+				foreach (GeoMaterial l_cand in canonicals)
+				{
+					if (AreSimilar(l_cand, l_mat, colorTolerance, out double l_delta) && l_delta < l_closestDelta)
+					{
+						l_closest = l_cand;
+						l_closestDelta = l_delta;
+					}
+				}
+
+				l_prim.Material = l_closest;
 			}
 		}
 
@@ -183,9 +227,12 @@
 		/// <param name="a">First material in the comparison.</param>
 		/// <param name="b">Second material in the comparison.</param>
 		/// <param name="colorTolerance">Maximum CIEDE2000 delta-E accepted for the RGB portion of the base color.</param>
+		/// <param name="colorDelta">CIEDE2000 delta-E of the RGB factors; positive infinity if another property differs.</param>
 		/// <returns><c>true</c> if the materials are similar under the rules above, <c>false</c> otherwise.</returns>
-		private static bool AreSimilar(GeoMaterial a, GeoMaterial b, double colorTolerance)
-		{
+		private static bool AreSimilar(GeoMaterial a, GeoMaterial b, double colorTolerance, out double colorDelta)
+		{
+			colorDelta = double.PositiveInfinity;
+
 			// Alpha must match exactly (transparency is a hard boundary)
 			if (a.BaseColorFactor.W != b.BaseColorFactor.W)
 			{
@@ -203,9 +250,9 @@
 			var l_colorA = RgbColor.FromLinear(a.BaseColorFactor.X, a.BaseColorFactor.Y, a.BaseColorFactor.Z);
 			var l_colorB = RgbColor.FromLinear(b.BaseColorFactor.X, b.BaseColorFactor.Y, b.BaseColorFactor.Z);
 
-			double l_delta = Ciede2000.ComputeDifference(in l_colorA, in l_colorB);
+			colorDelta = Ciede2000.ComputeDifference(in l_colorA, in l_colorB);
 			// The bound is inclusive: a delta-E equal to the tolerance still merges.
-			return l_delta <= colorTolerance;
+			return colorDelta <= colorTolerance;
 		}
 
 		/// <summary>
